The Menu test checks console output by searching the whole log, gathered since the test started, for each expected text followed by a newline. That pins where a line ends but not where it starts, so a longer line that merely ends with the expected text still passes. It also cannot show which click logged a line, or whether a line was logged twice. Checks should tie each OpenURL and MoPub line to the command that caused it, match the line whole, and catch duplicates. A separate case should cover repeated link clicks.

The Menu test runs "click Feedback", "click More" and "click Exit" in one go. It then asserts with Assert.Contains that log.ToString() holds "OpenURL mailto:feedback@example.com?subject=Feedback\n", the market search URL and "MoPub showAd interstitial-exit\n". Later it asserts the gameplay-end ad line the same way after "click Play" and "click back". The log is a StringWriter that the constructor installs with Console.SetOut, so each of these reads everything written since the test began.

The comment above those checks says the trailing newline makes each check match a whole logged line and not just a prefix. That is only half true. The newline fixes where the match ends, but a substring search still accepts any line that ends with the expected text. Take "retry OpenURL market://search?q=pub:example\n". It contains the expected text with its newline, so the check passes even though no line reads exactly the expected text. The search is also blind to how often a line occurs. If "click Feedback" opened the mail link twice, the log would hold the line twice and Contains would still pass. Nor can the check tell which of the three clicks wrote the line. Suppose the mail link came from "click More" and the market link from "click Feedback". Both checks would still pass, because they run only after all three clicks.

The gameplay-end ad check has the same gap. The comment above it says the ad appears only after going back from BusSelection. But the positive check runs after both "click Play" and "click back", so an ad shown on entering BusSelection would satisfy it just as well. The DoesNotContain before "click Play" only rules out the menu on its own.

What I want is a way to run commands and get back only what those commands wrote, already split into whole lines. I will add an instance method, RunLogged, that notes the length of the log's StringBuilder, runs the commands through the existing Run, and returns the text written after that point, split into lines. It has to be an instance method because log is an instance field, while Run and the other helpers are static. A static Lines helper does the splitting. It splits on both '\r' and '\n' and drops empty entries, so a writer using "\r\n" as its newline gives the same lines as one using "\n". The existing checks assume "\n", but splitting on both costs nothing. Console.SetOut probably wraps the writer in a synchronised one that passes writes straight through, so the StringBuilder length is current when RunLogged reads it.

For the assertion itself I will add AssertLoggedOnce. It calls Assert.Single with a predicate that compares each line for equality with the expected text. That gives all three sharpenings at once: the line must match whole, exactly one such line must appear, and it must appear among the lines of the given commands.

I also considered clearing the log's StringBuilder before each command. That would throw away what the whole-log checks rely on. The DoesNotContain for the gameplay-end ad depends on everything since the constructor, and the new repeat test counts lines across the whole test. Reading a slice leaves the full log intact for those checks. A regular expression anchored on line starts would also fix the prefix problem. It would still not tie a line to a command, though, and it reads worse than plain equality.

In Menu, the first three clicks become three separate RunLogged calls, each checked with AssertLoggedOnce against its own line without the trailing newline. The comment about the trailing newline no longer fits, so I will replace it with one saying that each check reads only its own click's lines and that a line must match whole. The "click Play" step becomes a DoesNotContain on its own output, which pins the comment's claim that the ad is absent on entering BusSelection. The "click back" step captures its output, the level-name check follows unchanged, and then the gameplay-end line must appear exactly once in that slice. The earlier whole-log DoesNotContain and its comment stay as they are. Every check the test had stays at least as strict, and most become stricter.

Here are two examples. With the current lines, a log holding "OpenURL mailto:feedback@example.com?subject=Feedback\n" twice, both from "click Feedback", passes. Under the new lines the Assert.Single for that click finds two matches and fails. A log line "MoPub showAd interstitial-exit-test" followed by a newline does not match today's check, because the expected text and its newline do not occur together. A line "xMoPub showAd interstitial-exit" does match today. Under the new lines it fails, because "xMoPub showAd interstitial-exit" is not equal to the expected line.

I will add a small Fact, MenuLinks, to pin the per-command slicing. It clicks Feedback twice and checks that each slice holds the mail line exactly once. It also checks that the second slice does not hold the market line, then clicks More and checks that its slice holds the market line once. Finally, across the whole log, the mail line must occur exactly twice, counted with Array.FindAll over Lines(log.ToString()). This shows that the slices do not overlap and that a link opens again on every click. It uses only System, which the file already imports.

One edge case remains. If a command wrote part of a line with Console.Write and the next command finished it, slicing at the command boundary would cut that line in two. The OpenURL and MoPub lines are whole lines ending in a newline, as today's checks already assume, so this does not touch the lines checked here. Empty lines are dropped, which is harmless because no check looks for one.

I will update the summary on the log field as well, so that it describes reading back per-command slices rather than just searching the whole log. The header comment's mention of checking console output still holds.

@@ -18,8 +18,9 @@
 public class JobTests
 {
 	/// <summary>
-	/// Receives everything written to Console during one test, so the Menu test can look for the
-	/// OpenURL and MoPub lines there.
+	/// Receives everything written to Console during one test. RunLogged reads back just the part
+	/// its own commands wrote, so the Menu tests can tie each OpenURL and MoPub line to the click
+	/// that logged it.
 	/// </summary>
 	readonly StringWriter log = new StringWriter();
 
@@ -37,6 +38,36 @@
 	}
 
 	static void Run(params string[] lines) { foreach (string line in lines) Host.Run(line); }
+
+	/// <summary>
+	/// Splits console output into whole lines. A line ending in \r\n loses the \r too, and empty
+	/// lines are dropped.
+	/// </summary>
+	static string[] Lines(string output)
+	{
+		return output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Runs the commands like Run, but returns just the lines they wrote to Console, so a check can
+	/// tie a logged line to the command that caused it instead of to anything logged since the
+	/// constructor.
+	/// </summary>
+	string[] RunLogged(params string[] lines)
+	{
+		int start = log.GetStringBuilder().Length;
+		Run(lines);
+		return Lines(log.ToString().Substring(start));
+	}
+
+	/// <summary>
+	/// Asserts that exactly one of the logged lines equals the given line, so neither a longer line
+	/// that merely ends with it nor a repeat of it passes.
+	/// </summary>
+	static void AssertLoggedOnce(string line, string[] logged)
+	{
+		Assert.Single(logged, l => l == line);
+	}
 	/// <summary>
 	/// Uses activeInHierarchy, so an object whose own flag is on still counts as inactive under an
 	/// inactive parent.
@@ -53,11 +84,11 @@
 	[Fact]
 	public void Menu()
 	{
-		Run("click Feedback", "click More", "click Exit");
-		// The trailing newline makes each check match a whole logged line, not just a prefix.
-		Assert.Contains("OpenURL mailto:feedback@example.com?subject=Feedback\n", log.ToString());
-		Assert.Contains("OpenURL market://search?q=pub:example\n", log.ToString());
-		Assert.Contains("MoPub showAd interstitial-exit\n", log.ToString());
+		// Each check reads only the lines its own click logged, and a line must match whole: text
+		// before or after it on the same line fails the check.
+		AssertLoggedOnce("OpenURL mailto:feedback@example.com?subject=Feedback", RunLogged("click Feedback"));
+		AssertLoggedOnce("OpenURL market://search?q=pub:example", RunLogged("click More"));
+		AssertLoggedOnce("MoPub showAd interstitial-exit", RunLogged("click Exit"));
 		Assert.True(Active("ExitDialog"));
 		Run("click No");
 		Assert.False(Active("ExitDialog"));
@@ -66,11 +97,11 @@
 		// The gameplay-end ad must not show from the menu alone; it appears only after going back
 		// from BusSelection.
 		Assert.DoesNotContain("showAd interstitial-gameplay-end", log.ToString());
-		Run("click Play");
+		Assert.DoesNotContain("MoPub showAd interstitial-gameplay-end", RunLogged("click Play"));
 		Assert.Equal("BusSelection", Engine.loadedLevelName);
-		Run("click back");
+		string[] back = RunLogged("click back");
 		Assert.Equal("MainMenu", Engine.loadedLevelName);
-		Assert.Contains("MoPub showAd interstitial-gameplay-end\n", log.ToString());
+		AssertLoggedOnce("MoPub showAd interstitial-gameplay-end", back);
 		Run("click Exit", "click Yes");
 		Assert.True(Engine.quit);
 	}
@@ -277,4 +308,19 @@
 		Run("send warning deactivate");
 		Assert.False(Active("warning"));
 	}
+
+	[Fact]
+	public void MenuLinks()
+	{
+		// Every click opens its link again, and a click's own lines hold only its own link.
+		string feedback = "OpenURL mailto:feedback@example.com?subject=Feedback";
+		string more = "OpenURL market://search?q=pub:example";
+		AssertLoggedOnce(feedback, RunLogged("click Feedback"));
+		string[] again = RunLogged("click Feedback");
+		AssertLoggedOnce(feedback, again);
+		Assert.DoesNotContain(more, again);
+		AssertLoggedOnce(more, RunLogged("click More"));
+		// Across the whole test the feedback link shows once per click.
+		Assert.Equal(2, Array.FindAll(Lines(log.ToString()), l => l == feedback).Length);
+	}
 }
